The two background-calculation tests stop waiting as soon as any Log row exists: one row for the dealer test, three rows for the chunking test. The rows they then assert on are "calculate commission" rows. If another row is written first, the wait ends early and the test can fail on timing alone. The wait should track the rows the assertions check.

Both tests that watch background work poll the Log table the same way. ProcessDealerTargetOfRange_sends_the_dealer_to_the_calculation loops while db.Set<Log>().Count() < 1. ProcessData_sends_the_records_in_chunks_of_twenty loops while the same unfiltered count is below 3. Once the loop ends, the first test takes Assert.Single of the rows titled "calculate commission", and the second expects exactly 3 such rows. The poll counts every row, whatever its title, while the assertions count only one title.

The endpoints probably write other rows along the way, such as debug or error rows. The performance test already shows that a single call writes two "Debug Time performance" rows. So the wait can end before the row the test cares about has arrived.

Take the chunking test. If one debug row and two "calculate commission" rows are in the table, the unfiltered count is 3 and the loop stops. The assertion then sees 2 and fails, although a third chunk row may arrive a moment later. The same happens in the dealer test: any single row ends the wait, and Assert.Single finds no "calculate commission" row. With a filtered count, the first case keeps polling until three "calculate commission" rows exist or the 5 s budget (50 × 100 ms) runs out. Only then does the assertion see the number.

I could copy a title filter into each loop. But the two loops are the same wait with different targets, so I'll move it into one private helper. The helper takes the title and the expected count and returns the count it saw last. It counts once before the first delay, so a row that is already there costs no sleep. It keeps the 100 ms step and the 50-iteration limit, so neither test gets a longer timeout. It opens its own context through api.Db(), as the tests already do. Each Count issues a fresh query, so rows written by the background work show up between polls.

The ProcessData test then asserts Assert.Equal(3, …) on the helper's result directly and no longer needs its own context. The dealer test first asserts the helper saw 1 row. It then keeps its existing check that the single "calculate commission" row's Details contain "DealerTargetOfRange", so no check is dropped. The comments that said "until a Log row appears" and "waits up to 5 s for the third row" would now be false, so they have to say that only rows with the expected title end the wait.

Nothing about the endpoints, query strings or expected numbers changes. Only the condition that ends each wait does. The failure test that calls ProcessDealerTargetOfRange and expects false does not poll, so it stays as it is.

@@ -225,14 +225,31 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 100 ms, for at most 5 s, until at least the expected number of Log rows with
+        /// the given title exist, and answers how many there are then. Only rows with that title
+        /// count, so rows with other titles written meanwhile do not end the wait early.
+        /// </summary>
+        private async Task<int> WaitForLogs(string title, int expected)
+        {
+            using var db = api.Db();
+            int count = db.Set<Log>().Count(l => l.Title == title);
+            for (int i = 0; i < 50 && count < expected; i++)
+            {
+                await Task.Delay(100);
+                count = db.Set<Log>().Count(l => l.Title == title);
+            }
+            return count;
+        }
+
         [Fact]
         public async Task ProcessDealerTargetOfRange_sends_the_dealer_to_the_calculation()
         {
-            // The call answers true before its work is logged, so the loop polls every 100 ms, for
-            // at most 5 s, until a Log row appears.
+            // The call answers true before its work is logged, so the test waits until the
+            // "calculate commission" row appears; rows with other titles do not end the wait.
             Assert.True(await Get<bool>("/Commmission/ProcessDealerTargetOfRange?fromDate=2026-11-01&toDate=2026-11-30&dealerCode=D100"));
-            using var db = api.Db();
-            for (int i = 0; i < 50 && db.Set<Log>().Count() < 1; i++) await Task.Delay(100);
+            Assert.Equal(1, await WaitForLogs("calculate commission", 1));
+            using var db = api.Db();
             // Exactly one "calculate commission" row is expected, and its details name the
             // DealerTargetOfRange calculation.
             Assert.Contains("DealerTargetOfRange", Assert.Single(db.Set<Log>().Where(l => l.Title == "calculate commission")).Details);
@@ -245,10 +262,9 @@
             // commission" rows are expected.
             var records = Enumerable.Range(1, 45).Select(i => new Dictionary<string, string> { ["OrderId"] = "O" + i, ["CreatedBy"] = "D100", ["PlanPrice"] = "10" }).ToList();
             Assert.True(await Post<bool>("/Commmission/ProcessData?instantCommissionType=OrderHistory", records));
-            using var db = api.Db();
-            // Logging happens after the response, so the loop waits up to 5 s for the third row.
-            for (int i = 0; i < 50 && db.Set<Log>().Count() < 3; i++) await Task.Delay(100);
-            Assert.Equal(3, db.Set<Log>().Count(l => l.Title == "calculate commission"));
+            // Logging happens after the response, so the test waits up to 5 s for the third
+            // "calculate commission" row; rows with other titles do not end the wait early.
+            Assert.Equal(3, await WaitForLogs("calculate commission", 3));
         }
     }
 }
